The code that turns OCL variables and enum literals into light-weight nodes still relies on habits from before generics. The variable lookup is untyped and needs a cast on every read. Captured values are tested for a type and then cast to it again, and new nodes are filled in statement by statement after construction. This hides the rules for what a variable's value becomes and lets a wrong entry go unnoticed until run time. Please bring this code up to the typed style used around it. Resulting nodes, captured ids and values, and the order of external bindings must not change.

The heart of this is fBindings, the map from an OCL variable binding to its one light-weight binding. It is a Hashtable, so neither the key type nor the value type appears in the declaration; only the comment above it says what goes in. The single read has to cast to TBoldOLWVariableBinding, and if anything else were ever stored there, the mistake would surface as an invalid cast in the middle of a walk and not at compile time.

The same habit shows in how a captured value is worked out. ExternalValue asks whether Element is an IObject and then casts it to IObject to read ObjectInstance. It asks whether Element is an IElementCollection, casts again and fills a list of ids inside the same branch. The null case comes last, folded into a conditional on the return line, although it is the simplest case of all. Four rules sit in one body, and the casts make them harder to tell apart.

The third form of it is construction in steps. A loop variable binding is created and then marked with IsLoopVar on the next line, an external binding is created and then given its ExternalVarvalue, and an enum literal is created and then given its Intvalue. In each case the object is briefly incomplete under a local name for no reason.

For the map I choose a Dictionary keyed by TBoldOclVariableBinding with TBoldOLWVariableBinding as its value. The one trap is a missing key. Hashtable's indexer returns null when the key is absent, and the present code depends on that to recognise a variable bound outside the expression. Dictionary's indexer throws KeyNotFoundException instead, so swapping only the declaration would break the first reference to every external variable. TryGetValue says what is meant: either the binding is known, or it has to be made now.

Both collections reject a null key with ArgumentNullException, so a reference without a binding fails the same way. Both also compare keys through Equals and GetHashCode, unless the key type implements IEquatable of itself, which Dictionary's default comparer would prefer. TBoldOclVariableBinding probably does not; that is worth a quick check, because sharing one binding among all references rests on it.

In the iteration I keep the indexer assignment for registering the loop variable. Add would look stricter, but it throws on a key already present, while the indexer overwrites, as the Hashtable does now. If the same iteration node were walked twice with one maker, Add would introduce a failure that does not exist today. The typed map also requires N.LoopVar to be a TBoldOclVariableBinding; it almost certainly is, since references to it inside the body are looked up by that type.

I also want the variable reference visit to read as a lookup and nothing more. Creating the external binding, giving it its value, registering it and listing it belong together, so they move into a private method, BindExternal, which takes the reference node. Passing the node and not a separate position keeps the position of the first reference on the binding, which is what happens now. The order inside stays as well: the value is read before the binding is registered or listed, so an exception while reading leaves neither collection changed.

Take an expression that refers to self twice, where self is an object. Today the first lookup yields null, a binding is built with the object's id as ExternalVarvalue, and it goes into both fBindings and fExternalVarBindings. The second lookup finds it, and only a new TBoldOLWVariableReference is made around it. With TryGetValue the first call returns false and BindExternal does that same work; the second returns true and hands back the same object. Either way there are two reference nodes, one shared binding and one entry in the external list.

For ExternalValue I put the null case first and then use as with a null test for the object and for the collection, so each type is examined once. The order of the two tests has to stay, because an element that satisfied both interfaces is treated as an object today. The collection test also keeps its second half: a collection whose ContentType is Primitive is not turned into ids but falls through to AsObject. I still read ContentType from Element, exactly as now, so nothing new is assumed about the collection interface.

Building the ids moves into IdsOf. Suppose a variable holds a non-primitive collection of three items, and the middle one is not an IObjectInstance. The present loop gives a list with the first id, null and the third id, because IdOf answers null for a null instance. IdsOf gives the same three entries in the same order. An empty collection of that kind still gives an empty list and not null, and an element holding the plain value 5 still gives whatever AsObject returns, which is 5.

I considered a foreach in IdsOf, but it would go through the collection's enumerator, not through Count and the indexer. The two probably agree, yet nothing here needs me to rely on that, so the index loop stays. I also considered a typed list for the ids. The list leaves this code as a plain object in ExternalVarvalue, and whatever reads it later may well test for ArrayList, so its run-time type is effectively part of the result and I leave it alone.

The external binding list is another place where I stop. The service that builds the persistence condition reads ExternalVarBindings by index, casts each item with as, adds it to the condition's environment and then clears the list. A typed list would probably satisfy that code too, but it would change the type of a public property for little gain. That, along with the id list, is why the System.Collections import stays next to the generic one.

Object initializers take care of the stepwise construction. They run the constructor first and then the assignments, so the sequence of reads is unchanged, including ExternalValue being called after the binding object is constructed and Convert.ToInt32 after the enum node is. The only difference is that the local variable, or fResult in the enum visit, receives the object once it is complete. I avoid pattern matching in the type tests, because I do not want this clean-up to demand a newer language version than the project may be set to.

A test should pin the outcomes and not the style. One expression with the same external variable twice and a different one in between should give two external bindings in first-reference order, with both references to the repeated variable sharing an object. An iteration's loop variable should be marked as such and be absent from the external list. Captured values deserve one case each: null, an object, a mixed collection, a primitive collection and a plain value. An enum literal should still carry its integer value.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Elrevia.Delphi;
 	using Elrevia.Eco.Cache;
 	using Elrevia.Eco.Framework;
@@ -38,7 +39,7 @@
 		/// Maps each OCL variable binding to its one light-weight binding, so all references to the
 		/// same variable share a binding object.
 		/// </summary>
-		private readonly Hashtable fBindings = new Hashtable();
+		private readonly Dictionary<TBoldOclVariableBinding, TBoldOLWVariableBinding> fBindings = new Dictionary<TBoldOclVariableBinding, TBoldOLWVariableBinding>();
 		/// <summary>
 		/// External bindings in the order they were first referenced; each appears once.
 		/// </summary>
@@ -130,8 +131,10 @@
 		{
 			// Entered into fBindings before the arguments are walked, so references to the loop
 			// variable inside the body resolve to it instead of becoming external.
-			var loopVar = new TBoldOLWVariableBinding(N.LoopVar.Position, N.LoopVar.VariableName, ClassIndex(N.LoopVar.OclType));
-			loopVar.IsLoopVar = true;
+			var loopVar = new TBoldOLWVariableBinding(N.LoopVar.Position, N.LoopVar.VariableName, ClassIndex(N.LoopVar.OclType))
+			{
+				IsLoopVar = true
+			};
 			fBindings[N.LoopVar] = loopVar;
 			var result = new TBoldOLWIteration(N.Position, N.OperationName, loopVar);
 			MakeArgs(N.Args, result.Args);
@@ -164,40 +167,63 @@
 		/// </summary>
 		public override void VisitTBoldOclVariableReference(TBoldOclVariableReference N)
 		{
-			TBoldOclVariableBinding binding = N.VariableBinding;
-			var olwBinding = (TBoldOLWVariableBinding)fBindings[binding];
 			// Not found means the variable is bound outside the expression: its value is captured
 			// now and reused by later references to the same binding.
-			if (olwBinding == null)
-			{
-				olwBinding = new TBoldOLWVariableBinding(N.Position, binding.VariableName, ClassIndex(binding.OclType));
-				olwBinding.ExternalVarvalue = ExternalValue(binding.Element);
-				fBindings[binding] = olwBinding;
-				fExternalVarBindings.Add(olwBinding);
+			TBoldOLWVariableBinding olwBinding;
+			if (!fBindings.TryGetValue(N.VariableBinding, out olwBinding))
+			{
+				olwBinding = BindExternal(N);
 			}
 			fResult = new TBoldOLWVariableReference(N.Position, olwBinding);
 		}
 
+		/// <summary>
+		/// Creates the binding for the first reference to a variable bound outside the expression,
+		/// registers it for later references and lists it in ExternalVarBindings.
+		/// </summary>
+		private TBoldOLWVariableBinding BindExternal(TBoldOclVariableReference N)
+		{
+			TBoldOclVariableBinding binding = N.VariableBinding;
+			var result = new TBoldOLWVariableBinding(N.Position, binding.VariableName, ClassIndex(binding.OclType))
+			{
+				ExternalVarvalue = ExternalValue(binding.Element)
+			};
+			fBindings[binding] = result;
+			fExternalVarBindings.Add(result);
+			return result;
+		}
+
 		private object ExternalValue(IElement Element)
 		{
-			// An object gives its id; a non-primitive collection gives one id per item, with null
-			// for an item that is not an object instance; anything else gives its plain value, and
-			// a null element gives null.
-			if (Element is IObject)
-			{
-				return IdOf(((IObject)Element).ObjectInstance);
-			}
-			if (Element is IElementCollection && Element.ContentType != ContentType.Primitive)
-			{
-				IElementCollection list = (IElementCollection)Element;
-				var ids = new ArrayList();
-				for (int i = 0; i < list.Count; i++)
-				{
-					ids.Add(IdOf(list[i] as IObjectInstance));
-				}
-				return ids;
-			}
-			return (Element == null) ? null : Element.AsObject;
+			if (Element == null)
+			{
+				return null;
+			}
+			// An object gives its id.
+			var obj = Element as IObject;
+			if (obj != null)
+			{
+				return IdOf(obj.ObjectInstance);
+			}
+			// A non-primitive collection gives the ids of its items.
+			var list = Element as IElementCollection;
+			if ((list != null) && (Element.ContentType != ContentType.Primitive))
+			{
+				return IdsOf(list);
+			}
+			// Anything else, a primitive collection included, gives its plain value.
+			return Element.AsObject;
+		}
+
+		private ArrayList IdsOf(IElementCollection List)
+		{
+			// One entry per item, in order, with null for an item that is not an object instance.
+			var ids = new ArrayList();
+			for (int i = 0; i < List.Count; i++)
+			{
+				ids.Add(IdOf(List[i] as IObjectInstance));
+			}
+			return ids;
 		}
 
 		private object IdOf(IObjectInstance Instance)
@@ -238,10 +264,11 @@
 
 		public override void VisitTBoldOclTypedEnumLiteral(TBoldOclTypedEnumLiteral N)
 		{
-			var result = new TBoldOLWEnumLiteral(N.Position);
-			// The literal is carried as the integer value of its enumeration literal.
-			result.Intvalue = Convert.ToInt32(N.EnumValue.EcoEnumerationLiteral.EnumValue);
-			fResult = result;
+			fResult = new TBoldOLWEnumLiteral(N.Position)
+			{
+				// The literal is carried as the integer value of its enumeration literal.
+				Intvalue = Convert.ToInt32(N.EnumValue.EcoEnumerationLiteral.EnumValue)
+			};
 		}
 
 		public override void VisitTBoldOclNamedEnumLiteral(TBoldOclNamedEnumLiteral N)
